An associate's withdrawal percentage, share percentage and NAS can only be changed one at a time, and each assignment announces itself at once. A listener that recalculates on the first announcement therefore reads one new percentage beside an old one. Loading has the same flaw: the percentages are announced before the NAS and the person are in place.

Callers should be able to change several values as one operation, announced only once all are set. Loading should behave that way too. Listeners also need a single notification covering both percentages. Values assigned individually must still be announced immediately.

Each of the three setters writes its field and immediately raises its own event. That is fine for an isolated change, but the two percentages often move together: when shares are redistributed, both the withdrawal right and the share held are likely to be revised. The object has no way of knowing that a second assignment is about to follow the first.

Take an associate at 0.5 for both percentages that must go to 0.6 for both. Today, assigning PourcentageRetraits raises PourcentageRetraitsChanged while PourcentageParts is still 0.5, so a handler reading both values sees 0.6 and 0.5, a combination nobody asked for. Only the second assignment raises PourcentagePartsChanged with 0.6 and 0.6. A handler attached to both events does its work twice, the first time on a false state.

The load method makes the same problem worse. It assigns PourcentageRetraits, then PourcentageParts, through the properties, then the NAS field, then Internal. Anyone attached to an instance being reloaded is told about the withdrawal percentage while the share percentage, the NAS and the person all still hold their previous values. This matters because the percentages feed calculations elsewhere: the capital computation multiplies withdrawals by PourcentageRetraits, and the fiscal revenue one reads PourcentageParts.

I want a grouped modification: the caller hands over the assignments, they run, and the announcements go out afterwards. A public method named Modifier that takes an Action<Associe> does this. I prefer it to a pair of begin and end calls, because such a pair can be left unbalanced and would then silence the associate for good. With a delegate, the closing step sits in a finally block and cannot be forgotten.

Another option would be a single method receiving both percentages. It would cover the redistribution case but not the NAS, and load would still need something else, since it also has to put the NAS and the person in place before speaking. The delegate form serves both needs with one mechanism.

To defer announcements I need to remember which values were assigned. A small private flags enumeration is enough: one bit each for the NAS, the withdrawal percentage and the share percentage, plus a combined value for the two percentages. The setters stop raising events themselves and pass their bit to a private method, signaler, which either stores it while a group is open or raises the matching events straight away.

Outside a group, the counter is zero and signaler raises the same event the setter raises today, with the same sender and at the same moment. Existing subscribers therefore notice nothing for an individual assignment. A setter also raises its event today even when the assigned value equals the previous one, and I keep that rule in a group: what counts is that a value was assigned, not that it differs. Comparing values would be a separate decision.

Listeners that depend on both percentages still need something better than two subscriptions. I add a ParticipationChanged event, raised once after the specific events whenever at least one percentage was assigned. In the example above, the grouped version gives PourcentageRetraitsChanged, PourcentagePartsChanged and ParticipationChanged, all reading 0.6 and 0.6, and a handler attached only to the last one runs once. An individual assignment raises it too, so a listener can rely on it alone. The NAS stays out of it, because it is an identifier and not a share.

Groups can nest, since a caller's delegate may call a helper that opens its own group. A counter handles this: only the outermost group releases the announcements, and assigning the same percentage several times inside it still yields one event. Before raising anything I copy the pending bits and clear them, with the counter already back at zero. A handler that assigns a property in turn then gets the ordinary immediate behaviour and does not replay old announcements.

If the delegate throws, the values already assigned remain assigned. I do not roll them back; the announcements for those values still go out from the finally block, so listeners are not left out of step with the object. That matches what separate assignments do today, where the first event has already fired when a later step fails. The one drawback is that a handler that throws at that point would mask the first exception, which I accept. A null delegate is refused before the counter moves.

For load, I wrap the existing assignments in Modifier and keep their order. The keys and the types read are untouched, so saved data is read exactly as before. The NAS is still written directly to its field, so loading still raises no NASChanged, and the comment saying so remains true. The percentage events come in the same order as before, only later, followed by the new ParticipationChanged.

Internal remains the last assignment in load. Its setter belongs to the base class and probably raises notifications of its own; if it does, they go out before the grouped ones, but at a moment when the percentages and the NAS are already the loaded ones. I do not try to hold those back, because this class has no control over them.

Both the method and the event live on Associe and not on IAssocie. Extending the interface could break other implementations, which would have to be checked first. The consequence is that code holding only an IAssocie, as the administrators code does after creating an associate, needs the concrete type to group its changes. Assigning the properties one by one continues to work there.

Tests should pin down the grouped case first: start at 0.5 and 0.5, set 0.6 and 0.6 in a group, and check that every handler reads 0.6 for both and that ParticipationChanged arrives once. They should also cover an individual assignment announced before the setter returns, a nested group that stays silent until the outer one ends, and a delegate that throws after its first assignment, where only that value is announced and a later individual assignment is immediate again. For loading, a subscriber to PourcentageRetraitsChanged should find the loaded share percentage, NAS and person already in place, and NASChanged should stay silent.

@@ -27,6 +27,29 @@
 		private NAS _NAS;
 
 		/// <summary>
+		/// Valeurs de l'associé dont le changement est à signaler.
+		/// </summary>
+		[Flags]
+		private enum Changements
+		{
+			Aucun = 0,
+			NAS = 1,
+			PourcentageRetraits = 2,
+			PourcentageParts = 4,
+			Participation = PourcentageRetraits | PourcentageParts
+		}
+
+		/// <summary>
+		/// Nombre de modifications groupées en cours, imbriquées comprises.
+		/// </summary>
+		private int _ModificationsEnCours;
+
+		/// <summary>
+		/// Changements à signaler à la fin de la modification groupée.
+		/// </summary>
+		private Changements _ChangementsEnAttente;
+
+		/// <summary>
 		/// Obtient ou définit la personne associée.
 		/// </summary>
 		public IPersonne Personne
@@ -44,7 +67,7 @@
 			set
 			{
 				_NAS = value;
-				NASChanged.Raise(this);
+				signaler(Changements.NAS);
 			}
 		}
 
@@ -57,7 +80,7 @@
 			set
 			{
 				_PourcentageRetraits = value;
-				PourcentageRetraitsChanged.Raise(this);
+				signaler(Changements.PourcentageRetraits);
 			}
 		}
 
@@ -70,7 +93,7 @@
 			set
 			{
 				_PourcentageParts = value;
-				PourcentagePartsChanged.Raise(this);
+				signaler(Changements.PourcentageParts);
 			}
 		}
 
@@ -88,6 +111,12 @@
 		/// Déclenché lors du changement du pourcentage des parts détenues par l'associé.
 		/// </summary>
 		public event EventHandler PourcentagePartsChanged;
+
+		/// <summary>
+		/// Déclenché une seule fois après le changement de l'un ou des deux pourcentages de l'associé,
+		/// à la suite des événements propres à chaque pourcentage.
+		/// </summary>
+		public event EventHandler ParticipationChanged;
 
 		/// <summary>
 		/// Crée une instance de la classe.
@@ -124,6 +153,62 @@
 			PourcentageRetraits = _tocopy.PourcentageRetraits;
 			PourcentageParts = _tocopy.PourcentageParts;
 		}
+
+		#region Modification groupée
+
+		/// <summary>
+		/// Modifie plusieurs valeurs de l'associé en une seule opération. Les événements des valeurs
+		/// modifiées ne sont déclenchés qu'à la fin, une seule fois chacun.
+		/// </summary>
+		/// <param name="_modifications">Modifications à apporter à l'associé.</param>
+		public void Modifier(Action<Associe> _modifications)
+		{
+			if (_modifications == null)
+				throw new ArgumentNullException(nameof(_modifications));
+
+			_ModificationsEnCours++;
+			try
+			{
+				_modifications(this);
+			}
+			finally
+			{
+				// Even when a modification fails, the values already assigned are announced.
+				_ModificationsEnCours--;
+				if (_ModificationsEnCours == 0)
+				{
+					// Cleared before raising, so that a handler may modify the instance again.
+					Changements changements = _ChangementsEnAttente;
+					_ChangementsEnAttente = Changements.Aucun;
+					signaler(changements);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Déclenche les événements correspondant aux changements, ou les met en attente si une
+		/// modification groupée est en cours.
+		/// </summary>
+		/// <param name="_changements">Changements à signaler.</param>
+		private void signaler(Changements _changements)
+		{
+			if (_ModificationsEnCours > 0)
+			{
+				_ChangementsEnAttente |= _changements;
+				return;
+			}
+
+			if ((_changements & Changements.NAS) != 0)
+				NASChanged.Raise(this);
+			if ((_changements & Changements.PourcentageRetraits) != 0)
+				PourcentageRetraitsChanged.Raise(this);
+			if ((_changements & Changements.PourcentageParts) != 0)
+				PourcentagePartsChanged.Raise(this);
+			if ((_changements & Changements.Participation) != 0)
+				ParticipationChanged.Raise(this);
+		}
+
+		#endregion //Modification groupée
 
 		#region Save/Load
 
@@ -147,11 +232,15 @@
 		[ObjectLoader]
 		private void load(InstanceInformations infos)
 		{
-			PourcentageRetraits = (Pourcentage)infos.Get<double>("PourcentageRetraits");
-			PourcentageParts = (Pourcentage)infos.Get<double>("PourcentageParts");
-			// The field is assigned directly, so no NASChanged event fires during a load.
-			_NAS = (NAS)infos.Get<string>("NAS");
-			Internal = infos.Get<IPersonne>("Personne");
+			// Grouped, so that the percentage events fire once every value is in place.
+			Modifier(associe =>
+			{
+				PourcentageRetraits = (Pourcentage)infos.Get<double>("PourcentageRetraits");
+				PourcentageParts = (Pourcentage)infos.Get<double>("PourcentageParts");
+				// The field is assigned directly, so no NASChanged event fires during a load.
+				_NAS = (NAS)infos.Get<string>("NAS");
+				Internal = infos.Get<IPersonne>("Personne");
+			});
 		}
 
 		#endregion //Save/Load
